The cached serializer lookup can mistake one request for another. A root attribute with no namespace set and one with an explicitly empty namespace share a cache entry, though with a default namespace they should give different XML. Overrides objects are told apart only by hash code, which is not guaranteed to be unique. Equal requests can also miss each other, when an extra type is repeated or the thread culture differs. Requests that mean different things must never share a serializer, and the same set of types should always find the same one. Existing calls must keep working.

The cache key stands for everything that shapes a serializer: base type, extra types, overrides, root attribute and default namespace. If two different requests produce the same key, the second caller silently receives a serializer built for the first. If one request can produce two keys, the cache builds and holds the same serializer twice. GetFingerprint has both faults today, and both come from how it writes its input before hashing.

The clearest wrong hit is in the root attribute. The four settings are joined with commas, and a null Namespace adds the same empty text as an empty one. XmlSerializer treats them differently: a null root Namespace falls back to the default namespace, while an empty one puts the root element in no namespace at all.

Take List<string>, a root named tags, and the default namespace urn:x. With Namespace left null, the present lines write ",tags,,True" and then "urn:x". With Namespace set to String.Empty they write exactly the same characters. Whichever call comes first decides the result for both. If it is the null one, a later caller that expects a plain tags element gets a serializer that writes tags in urn:x and refuses to read a tags element without a namespace.

The second wrong hit is the overrides object. Only GetHashCode goes into the text, and XmlAttributeOverrides inherits that from object. Such a code is stable for one instance, but two live instances may return the same number. The number also runs straight into whatever follows it: a hash code of 12 with the default namespace "3" writes the same "123" as a hash code of 123 with no default namespace. These are unlikely cases, but the failure is a serializer with someone else's mapping, which is very hard to trace.

For the missed hits, GetFingerprint sorts the extra types but does not remove repeats. Both lookups append ColumnDataSerialize unconditionally, so a caller that already passes it gets it written twice. That key differs from the one for a caller that leaves it out, although the type set is identical. The sort also uses CompareTo on strings, which follows the current culture. Request threads in a web application may run under different cultures, so the same two type names can in principle be ordered differently from one request to the next.

I want the text before hashing to be unambiguous, so I give every value a label, a length and a terminator. A null value has no length at all. In the example above, the null root namespace becomes "rootNamespace=;" and the empty one becomes "rootNamespace=0:;", followed in both cases by "defaultNamespace=5:urn:x;". The two calls now hash different input. Because of the length prefix, a value that itself contains a semicolon or an equals sign cannot pass for the start of another part.

I considered simply putting a separator character between the values. That is shorter, but a namespace is free text and can contain nearly any separator I pick, and it still leaves null and empty looking alike. The length prefix settles both questions in one small helper.

The default namespace is the one place where null and empty should stay together. XmlSerializer treats a null default namespace as empty, and the current lookups already share an entry for the two. I write an empty string for null there, so that sharing survives.

For overrides, the tempting answer is a key based on their contents, so that two equal objects share a serializer. XmlAttributeOverrides offers no public way to list what it holds; it can only be asked about a given type or member. Asking about the base and extra types alone would miss overrides on types reached through their members, and that would create new wrong hits. I therefore keep identity as the rule and make it reliable. A ConditionalWeakTable hands each instance its own Guid text, and the same instance always gets the same one back. The table holds its keys weakly, so it does not keep a caller's overrides alive.

This leaves two limits in place. A caller that creates a fresh overrides object on every call still gets a fresh serializer every time, and overrides changed after the first lookup still return the serializer built earlier. Both are true today. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The extra types get one normalising step before anything else uses them. It copies the caller's array, drops repeats, makes sure ColumnDataSerialize is present once, and sorts by ordinal comparison of the assembly-qualified names. With extras [ColumnDataSerialize], the present code writes that name twice after the base type; the new code writes it once, which is what a null array gives as well. I pass the normalised array to the constructor too, so the serializer under a key is built from the same list whoever asks first. A null element in the array still fails inside the sort, as it does now.

The generic lookup repeats the whole procedure only to reach a constructor that means the same as the five-argument one with nulls. Keeping two copies would mean applying the normalisation twice and trusting them never to drift. I let the generic lookup call the five-argument one, and the short GetFingerprint overload then has no purpose. The page data code asks for key and value serializers through the generic form, and the widget host passes a root attribute with null overrides and a null default namespace; both signatures stay as they are, and both kinds of call still get a serializer built from the same types and options.

I leave the hashing step alone. A hash can in theory map two inputs to one value, but that is a separate question from feeding it ambiguous input, and the short text key is convenient for the cache. The key text does change for every request, which is harmless because these keys address only the in-memory ASP.NET cache. The prefix stays. Two requests that miss together can still both build a serializer, with the later insert winning, and I keep the comment that says so.

Tests should first pin down the root case: with the default namespace urn:x, ask for List<string> with root tags and a null Namespace, then with an empty one, and check that the two serializers differ and that only the first writes urn:x on the root, in either order of calls. Two distinct overrides objects should give distinct serializers, and one object used twice should give the same instance. Null extras, an empty array and an array holding ColumnDataSerialize should all return one instance, as should [A, B], [B, A] and [A, B, A]. Last, the generic lookup should return the same instance as the five-argument one given nulls.

@@ -1,8 +1,8 @@
 /*
  * Hands out XmlSerializer instances cached in the ASP.NET HttpRuntime cache, and uses them to turn
- * objects into XML strings and back. Every public path goes through one of the two
- * GetXmlSerializer methods. Each appends ColumnDataSerialize to the caller's extra types,
- * fingerprints the type set and the construction options, and looks up the prefix plus
+ * objects into XML strings and back. Every public path ends in the five-argument
+ * GetXmlSerializer. It adds ColumnDataSerialize to the caller's extra types, drops repeats and
+ * sorts them, fingerprints the type set and the construction options, and looks up the prefix plus
  * fingerprint. On a miss it builds the serializer and inserts it. The Serialize and Deserialize
  * helpers only choose a writer or reader, and they treat a null type array as no extra types.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,58 +26,87 @@
         private static string CachePrefix = "PageBuilderSerializers-"; 
 
         /// <summary>
-        /// The empty namespace writes no characters. So this key matches the one the five-argument
-        /// lookup gets when it is called with null overrides, a null root and a null or empty
-        /// namespace.
-        /// </summary>
-        private static string GetFingerprint(Type baseType, Type[] additionalTypes) 
-        { 
-            return GetFingerprint(baseType, additionalTypes, null, null, String.Empty); 
-        } 
-
-        /// <summary>
-        /// Writes the assembly-qualified names of the base type and then the sorted extra types
-        /// into one stream, adds the optional parts, and hashes the result. Example: base T with
-        /// extras [B, A] or [A, B] both write T, A, B, so both calls share one cache entry.
+        /// Gives each overrides object an id of its own, which its hash code does not guarantee.
+        /// The table holds its keys weakly, so it does not keep an overrides object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmlAttributeOverrides, string> OverridesIds = new ConditionalWeakTable<XmlAttributeOverrides, string>();
+
+        /// <summary>
+        /// Returns the caller's extra types plus ColumnDataSerialize, each type once and in a fixed
+        /// order. Arrays that name the same set of types give the same result. The caller's array
+        /// is not changed, and null counts as no extra types.
+        /// </summary>
+        private static Type[] NormalizeAdditionalTypes(Type[] additionalTypes)
+        {
+            List<Type> types = new List<Type>();
+            if (additionalTypes != null)
+            {
+                foreach (Type type in additionalTypes)
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            // Always add the ColumnDataSerialize type or exported page designs will fail to import with a generic object error
+            if (!types.Contains(typeof(ColumnDataSerialize)))
+            {
+                types.Add(typeof(ColumnDataSerialize));
+            }
+            // Ordinal comparison keeps the order independent of the culture of the current thread.
+            types.Sort((l, r) => String.CompareOrdinal(l.AssemblyQualifiedName, r.AssemblyQualifiedName));
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one value of the fingerprint so that it cannot run into its neighbours. Example:
+        /// label "x" writes "x=2:ab;" for "ab", "x=0:;" for an empty string and "x=;" for null.
+        /// </summary>
+        private static void WritePart(TextWriter writer, string label, string value)
+        {
+            writer.Write(label + "=");
+            if (value != null)
+            {
+                writer.Write(value.Length.ToString() + ":" + value);
+            }
+            writer.Write(";");
+        }
+
+        /// <summary>
+        /// Writes the base type, the extra types and the optional settings into one stream as
+        /// separate parts, and hashes the result. The extra types must come from
+        /// NormalizeAdditionalTypes. Then base T with extras [B, A], [A, B] or [A, B, A] always
+        /// writes the same parts, so these calls share one cache entry.
         /// </summary>
         private static string GetFingerprint(Type baseType, Type[] additionalTypes, XmlAttributeOverrides overrides, XmlRootAttribute rootAttribute, string defaultNamespace) 
         { 
-            List<Type> types = new List<Type>(); 
-            // With no extra types, only the base type's name is written.
-            if (additionalTypes != null) 
-            { 
-                types.AddRange(additionalTypes); 
-                // Ensure we are cache friendly by normalizing the order of the input types
-                types.Sort((l, r) => l.AssemblyQualifiedName.CompareTo(r.AssemblyQualifiedName)); 
-            } 
-            // Force the base type to be the first on the list for the fingerprint
-            types.Insert(0, baseType); 
-
             using (MemoryStream stream = new MemoryStream()) 
             { 
                 using (StreamWriter writer = new StreamWriter(stream)) 
                 { 
-                    foreach (Type type in types) 
+                    WritePart(writer, "base", baseType.AssemblyQualifiedName);
+                    foreach (Type type in additionalTypes)
                     { 
-                        writer.Write(type.AssemblyQualifiedName); 
+                        WritePart(writer, "extra", type.AssemblyQualifiedName);
                     } 
-                    // Only the hash code of the overrides object goes into the key, not its
-                    // contents.
+                    // The contents of an overrides object cannot be listed, so its id stands for
+                    // it. Changes made to the object after its first use do not alter the key.
                     if (overrides != null)
                     { 
-                        writer.Write(overrides.GetHashCode().ToString()); 
+                        WritePart(writer, "overrides", OverridesIds.GetValue(overrides, key => Guid.NewGuid().ToString()));
                     } 
                     if (rootAttribute != null) 
                     { 
-                        // The four root settings are joined with commas. A null ElementName or
-                        // Namespace adds empty text.
-                        writer.Write(rootAttribute.DataType + "," + rootAttribute.ElementName + "," + rootAttribute.Namespace + "," + rootAttribute.IsNullable.ToString()); 
+                        // A null root Namespace falls back to the default namespace, but an empty
+                        // one puts the root element in no namespace. WritePart keeps them apart.
+                        WritePart(writer, "rootDataType", rootAttribute.DataType);
+                        WritePart(writer, "rootElementName", rootAttribute.ElementName);
+                        WritePart(writer, "rootNamespace", rootAttribute.Namespace);
+                        WritePart(writer, "rootIsNullable", rootAttribute.IsNullable.ToString());
                     } 
-                    // Null adds nothing, and String.Empty adds no characters either.
-                    if (defaultNamespace != null) 
-                    { 
-                        writer.Write(defaultNamespace); 
-                    } 
+                    // XmlSerializer treats a null default namespace as empty, so both share a key.
+                    WritePart(writer, "defaultNamespace", defaultNamespace ?? String.Empty);
                     // Flush moves the buffered text into the stream before the stream is rewound
                     // and handed to the hash.
                     writer.Flush(); 
@@ -97,63 +127,17 @@
         /// <summary />
         public static XmlSerializer GetXmlSerializer<type>(Type[] additionalTypes) 
         { 
-            // The array is copied into a new list, so appending does not change the caller's
-            // array.
-            List<Type> additionalTypesList = new List<Type>(); 
-            if (additionalTypes != null) 
-            { 
-                additionalTypesList = new List<Type>(additionalTypes); 
-            } 
-            // Always add the ColumnDataSerialize type or exported page designs will fail to import with a generic object error 
-            additionalTypesList.Add(typeof(ColumnDataSerialize)); 
-            additionalTypes = additionalTypesList.ToArray(); 
-
-            // ColumnDataSerialize is now in the array and is sorted in like any other extra type.
-            // A caller who already passed it has it written twice, which gives a different key.
-            string fingerprint = GetFingerprint(typeof(type), additionalTypes); 
-            // An empty fingerprint skips the cache and returns a serializer for object, not for
-            // the requested type.
-            if (fingerprint == String.Empty) 
-            { 
-                // the type is something we want to avoid caching and reusing 
-                return new XmlSerializer(typeof(object)); 
-            } 
-            else 
-            { 
-                // The "as" cast yields null both for a missing key and for an entry that is not an
-                // XmlSerializer. Either case rebuilds the serializer.
-                XmlSerializer result = HttpRuntime.Cache[CachePrefix + fingerprint] as XmlSerializer; 
-                if (result == null) 
-                { 
-                    if (additionalTypes != null && additionalTypes.Length != 0) 
-                    { 
-                        // Extra types let the serializer handle instances of them where a member
-                        // is declared as a base type or as object.
-                        result = new XmlSerializer(typeof(type), additionalTypes); 
-                    } 
-                    else 
-                    { 
-                        result = new XmlSerializer(typeof(type)); 
-                    } 
-                    // Insert replaces any entry under the key. If two requests miss at the same
-                    // time, both build a serializer and the later insert stays cached.
-                    HttpRuntime.Cache.Insert(CachePrefix + fingerprint, result); 
-                } 
-                return result; 
-            } 
+            // Extra types let the serializer handle instances of them where a member is declared
+            // as a base type or as object. Without overrides, root attribute and default namespace
+            // this is the same request as the five-argument one with nulls.
+            return GetXmlSerializer(typeof(type), null, additionalTypes, null, null);
         } 
 
         /// <summary />
         public static XmlSerializer GetXmlSerializer(Type baseType, XmlAttributeOverrides overrides, Type[] additionalTypes, XmlRootAttribute rootAttribute, string defaultNamespace) 
         { 
-            List<Type> additionalTypesList = new List<Type>();
-            if (additionalTypes != null) 
-            { 
-                additionalTypesList = new List<Type>(additionalTypes); 
-            } 
-            // Always add the ColumnDataSerialize type or exported page designs will fail to import with a generic object error 
-            additionalTypesList.Add(typeof(ColumnDataSerialize)); 
-            additionalTypes = additionalTypesList.ToArray(); 
+            // The same normalized array feeds both the key and the constructor below.
+            additionalTypes = NormalizeAdditionalTypes(additionalTypes);
 
             // The types, overrides, root attribute and namespace all go into this key, so calls
             // differing in any of them get their own cached serializer.
@@ -171,6 +155,8 @@
                     // Overrides, root attribute and namespace are passed through unchanged. Each
                     // combination builds its own serializer on first use.
                     result = new XmlSerializer(baseType, overrides, additionalTypes, rootAttribute, defaultNamespace); 
+                    // Insert replaces any entry under the key. If two requests miss at the same
+                    // time, both build a serializer and the later insert stays cached.
                     HttpRuntime.Cache.Insert(CachePrefix + fingerprint, result); 
                 } 
                 return result;
